The reward button on the lower menu screen is enabled or disabled only once, at the moment that screen opens. If a rewarded video finishes loading a few seconds later, the button stays disabled until the player leaves the screen and comes back. After a video has been watched, the button stays enabled even though no video is ready. The button should follow ad readiness while the lower screen is open, reacting both to the ad callbacks and to a periodic check. The interval of that check should be adjustable in the inspector, and it should be possible to switch the check off.

Today `GoToDownScreen` sets `openedUpperMenu` to false and assigns `rewardButton.interactable = AdManager.RewardedVideoIsReady ()` once. Its own comment says the button is enabled only if a video is ready at the moment the screen opens. Nothing changes that state afterwards. `onRewardedVideoLoaded` and `onRewardedVideoClosed` are empty. `onRewardedVideoFailedToLoad` only fires the "Turn Off" animator trigger and leaves `interactable` alone. The `openedUpperMenu` flag is written in both screen methods, but nothing reads it.

Two cases go wrong. In the first, the player opens the lower screen five seconds after launch, before the first video has loaded. `interactable` becomes false. The video loads at twenty seconds, and under the present lines the button stays disabled for as long as the player stays on that screen. In the second, the player watches a video. `onRewardedVideoFinished` opens the reward window, but the button keeps `interactable` true while nothing is ready, so a second tap asks `AdManager.ShowRewardedVideo` for a video that is not there.

I will move the single assignment into one small private method, `RefreshRewardButton`. It sets `interactable` from `AdManager.RewardedVideoIsReady ()`, the same call the screen method already uses, so the readiness rule stays in one place. `GoToDownScreen` calls it, so opening the screen behaves exactly as before. The ad callbacks call it too. `onRewardedVideoLoaded` calls it, so a fresh video enables the button at once. `onRewardedVideoClosed` calls it, so a consumed video disables the button until the next load. `onRewardedVideoFailedToLoad` keeps its "Turn Off" trigger and also refreshes, so the button cannot stay clickable after a failed load. I will update that callback's comment to say so.

Callbacks alone could be enough, but they rest on the ad library reporting every state change. Readiness can also change without a callback, for example when a cached video expires. So while the lower screen is open, Update also re-checks readiness on a timer. This is where `openedUpperMenu` becomes useful: polling only while it is false means the upper screen does no extra work. The existing `rewardedVideoLoadTimer` branch looks like a place to reuse, but it serves another purpose. It starts only after sixty seconds and fires the animator trigger every frame while no video is loaded, and I leave it untouched.

The interval becomes the new option: a public float, `rewardButtonRefreshInterval`, defaulting to 1 second and placed with the other inspector fields. A private `rewardButtonRefreshTimer` counts it down. When the timer reaches zero or below, it is reset to the interval and the button is refreshed. `GoToDownScreen` also resets the timer, so the first periodic check comes one full interval after the screen opens rather than at once. An interval of zero or less skips the polling branch entirely, leaving only the callbacks. That gives anyone who finds the per-second readiness query too costly a way to turn it off.

The scene setup that builds this controller assigns only the existing public fields. The new field is additive and has a usable default, so that setup still compiles and gets the one-second check. The `UltimateIcon` and `UpgradeStatButton` scripts only call `UpdateRuneBalanceInfoText`, which does not change. The animator triggers on the reward button also stay as they are. This work touches only `interactable` and adds no "Turn On" trigger that the animator may not have.

For the two cases above under the new lines: in the first, the button becomes interactable at twenty seconds through `onRewardedVideoLoaded`. If that callback were missed, the next poll would catch it within at most a second. In the second, `onRewardedVideoClosed` sets `interactable` to false once the watched video is gone, and it turns true again when the next one loads. On the upper screen, nothing polls, and the callbacks still keep the state current for the next visit.

A test should pin down several things. Opening the lower screen with no video ready leaves the button disabled. A later readiness change enables it within one interval, even without a callback. Closing a video disables it. With the interval set to 0, no polling happens while callbacks still update the button. After returning to the upper screen, the timer stops counting.

@@ -27,6 +27,11 @@
 	public Animator startHelpWindow;
 	public Button rewardButton;
 	public GameObject giftNotification;
+	/// <summary>
+	/// Seconds between reward button readiness checks while the down screen is open; zero or less
+	/// turns the periodic check off and leaves only the ad callbacks.
+	/// </summary>
+	public float rewardButtonRefreshInterval = 1f;
 
 	/// <summary>
 	/// Null when no GameInfoSaver exists in the scene; Start and StartGame check for that.
@@ -37,6 +42,7 @@
 	bool autoShowStartHelpWindow;
 
 	bool openedUpperMenu = true;
+	float rewardButtonRefreshTimer;
 
 	float adInMenuTimer;
 	/// <summary>
@@ -140,6 +146,18 @@
 			}
 		}
 
+		// While the down screen is open the reward button follows the ad readiness, so a video
+		// that loads after the screen opened still enables it.
+		if ( !openedUpperMenu && rewardButtonRefreshInterval > 0 )
+		{
+			rewardButtonRefreshTimer -= Time.deltaTime;
+			if ( rewardButtonRefreshTimer <= 0 )
+			{
+				rewardButtonRefreshTimer = rewardButtonRefreshInterval;
+				RefreshRewardButton ();
+			}
+		}
+
 		if ( autoShowStartHelpWindow )
 		{
 			if (startHelpWindowTimer > 0) 
@@ -175,7 +193,17 @@
 	{
 		GetComponent < Animator > ().SetTrigger ( "Change Screen" );
 		openedUpperMenu = false;
-		// The button is enabled only if a rewarded video is ready at the moment this screen opens.
+		// The button is enabled only while a rewarded video is ready; Update keeps checking while
+		// this screen stays open.
+		rewardButtonRefreshTimer = rewardButtonRefreshInterval;
+		RefreshRewardButton ();
+	}
+
+	/// <summary>
+	/// Enables the reward button only when a rewarded video is ready to show.
+	/// </summary>
+	void RefreshRewardButton ()
+	{
 		rewardButton.interactable = AdManager.RewardedVideoIsReady ();
 	}
 
@@ -281,12 +309,16 @@
 
 	public void onRewardedVideoLoaded()
 	{
+		// A freshly loaded video enables the button at once.
+		RefreshRewardButton ();
 	}
 	
 	public void onRewardedVideoFailedToLoad()
 	{
-		// A failed load turns the button off at once instead of waiting for the Update check.
+		// A failed load turns the button off at once instead of waiting for the Update check,
+		// and the button stops being clickable.
 		rewardButton.animator.SetTrigger ( "Turn Off" );
+		RefreshRewardButton ();
 	}
 	
 	public void onRewardedVideoShown()
@@ -295,6 +327,8 @@
 	
 	public void onRewardedVideoClosed()
 	{
+		// The watched video is used up, so the button waits for the next one to load.
+		RefreshRewardButton ();
 	}
 	
 	/// <summary>
